When the main window fails to open after a successful sign-in, the user gets an error message with only an OK button, and the whole application then closes. A passing fault at that moment costs them the entire start: choosing the database and signing in all over again. The user should be offered the choice to try opening the main window again, as often as they like, while staying signed in. Declining should end the application as it does today. A failed attempt must leave no half-made window behind, and the compliance validation should still be started only once per start.

Once sign-in and the checks after it have passed, RunHybridSignIn calls ShowMelroliaRibbonBubble and has nothing further to do. That method starts the compliance validation, opens the main window and starts the background services. If anything in its try block throws, the catch shows a message with MessageBoxButtons.OK, disposes the window if there is one, ends the login hand-off and calls Close. The user can only acknowledge the loss.

The cause is that one method both makes the attempt and decides what a failure means for the whole start. Since it returns void, its caller cannot tell a shown window from a failed one, and by the time it returns the host is already closing. Nothing about the failure itself undoes the sign-in, though. The login object is still at hand in RunHybridSignIn, so a second attempt needs no new credentials and no new database choice.

I therefore let ShowMelroliaRibbonBubble make exactly one attempt and report it: true after StartBackgroundServices has returned, false from the catch. RunHybridSignIn loops while the answer is false and asks the user between attempts. That is a natural home for the decision, because its earlier exits already close the host and return. Calling the method again from its own catch would be shorter, but it would nest one attempt inside the failure handling of another. Handing over to the classic login, as the header describes for escaping exceptions, would make the user sign in again, which is the very cost I want to avoid. I also leave out automatic repeats: a lasting fault would only delay the message, whereas the user can judge whether another try is worthwhile.

The compliance validation must not be repeated with the window. Today RunInBackground is the first statement of ShowMelroliaRibbonBubble, so looping over the method as it stands would queue it on every attempt. I move the call in front of the loop, where it still precedes the building of the window and runs once. If it throws, the exception still ends up in the catch of RunHybridSignIn, just as it does now by way of the called method.

The order of clean-up matters as well. At present the message comes first and the window is disposed afterwards. With a question in that place, a partly shown window could stand behind it while the user decides, so I dispose it before asking. The next attempt starts with mainForm set to null again. Disposing a form is not the same as closing it and raises no FormClosed event, so it should not end the host by accident; any handler attached to the window still deserves a look on that point.

Take a start where the first attempt throws and the second would succeed. Under the present lines the user sees the message, presses OK, EndHandoff and Close run, and the second attempt never happens. Under the new lines the first call returns false, the user picks Retry, the second call returns true and the loop ends with the window open; RunInBackground has run once and the loop has called neither EndHandoff nor Close. If the user picks Cancel instead, EndHandoff runs, then Close, then the method returns, which is the same ending as today.

The existing message text and title stay, with one extra line asking whether to try again, and the buttons become RetryCancel. Only DialogResult.Retry counts as consent, so dismissing the box also means leaving. The hand-off callback given to ApplyOwnership may have fired before a late failure, so EndHandoff can be called more than once; that is already possible today, but it should be checked that repeated calls are harmless. The header comment also gains a mention of the second chance.

A test should pin down three paths: success on the first attempt asks nothing; failure, Retry, success leaves one live window and one validation; failure and Cancel ends the hand-off before the host closes. A window created before a failure should be disposed by the time the question appears.

@@ -3,7 +3,8 @@
  * StartAuthentication, which asks for a database, may run an initial setup wizard, and then runs
  * the WPF sign-in window owned by this form's handle. After sign-in it checks the user's access to
  * the chosen database in multi-database mode, runs the startup gate, shows the main window and
- * queues background services. An exception escaping the hybrid path is logged and reported, and
+ * queues background services; if that window cannot be opened, the user may try again without
+ * signing in a second time. An exception escaping the hybrid path is logged and reported, and
  * the classic FrmLogin is shown instead. The host closes itself when any path ends, either
  * directly or through the FormClosed handler of the main or classic login form.
  */
@@ -171,9 +172,22 @@
                     return;
                 }
 
+                // Compliance validation is queued to run in the background before the main window
+                // is built, once per start however often the window is tried.
+                ChartComplianceValidator.RunInBackground("MelroliaStartup");
+
                 // On success the login window is not ended here; ShowMelroliaRibbonBubble passes
-                // EndHandoff to ApplyOwnership as a callback.
-                ShowMelroliaRibbonBubble(login);
+                // EndHandoff to ApplyOwnership as a callback. After a failed attempt the user is
+                // still signed in and may try again or leave.
+                while (!ShowMelroliaRibbonBubble(login))
+                {
+                    if (!AskToReopenMainWindow())
+                    {
+                        login.EndHandoff();
+                        Close();
+                        return;
+                    }
+                }
             }
             catch
             {
@@ -263,11 +277,13 @@
             }
         }
 
-        private void ShowMelroliaRibbonBubble(HybridLoginWindow login)
-        {
-            // Compliance validation is queued to run in the background before the main window is
-            // built.
-            ChartComplianceValidator.RunInBackground("MelroliaStartup");
+        /// <summary>
+        /// Makes one attempt to open the main window and returns true once it is shown. After a
+        /// failure the half-made window is disposed and the result is false; asking the user and
+        /// ending startup are left to the caller.
+        /// </summary>
+        private bool ShowMelroliaRibbonBubble(HybridLoginWindow login)
+        {
             System.Windows.Forms.Form mainForm = null;
             try
             {
@@ -289,6 +305,7 @@
                 }
                 // Background services start only once Show has returned without an exception.
                 StartBackgroundServices();
+                return true;
             }
             catch (Exception ex)
             {
@@ -304,20 +321,28 @@
                     null,
                     null,
                     MelroliaErrorSeverity.Error);
-                MessageBox.Show(
-                    "پوسته کاربری جدید در دسترس نیست. نماد ساین آف انتخاب شده است تا نقطه مشکل به وجود نیاید.",
-                    "خطا در انتقال کنترل",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
                 // A main window that was created before the failure is disposed so no orphan form
-                // remains, then the hand-off ends and the host closes.
+                // remains behind the question to the user or beside the next attempt.
                 if (mainForm != null && !mainForm.IsDisposed)
                 {
                     mainForm.Dispose();
                 }
-                login?.EndHandoff();
-                Close();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the main window could not be opened and asks whether to try again.
+        /// Any answer other than Retry means leaving.
+        /// </summary>
+        private static bool AskToReopenMainWindow()
+        {
+            DialogResult answer = MessageBox.Show(
+                "پوسته کاربری جدید در دسترس نیست. نماد ساین آف انتخاب شده است تا نقطه مشکل به وجود نیاید." + Environment.NewLine + "آیا می‌خواهید دوباره تلاش کنید؟",
+                "خطا در انتقال کنترل",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
